The print page settings hold a page width, a width per item column and a flag per column, but nothing relates them. Switching on the original price or barcode column pushes the item row past the default 40-column page without any sign of it. The settings object should be able to say how wide the item row is with the columns currently enabled, how much of the page is left or exceeded, and which name width would make the row fit, never below eight columns unless the configured name is already narrower. Saved settings, defaults and configured widths must stay unchanged.

The settings object carries the three facts needed to know whether an item row fits on the paper: PageWidth, one integer width per column, and one flag per column. Nothing puts them together. The header comment says so directly, because it states that nothing checks the column widths against the page width, and the comment above _pageWidth repeats that nothing rescales the other columns once OrgPriceWidth or BarcodeWidth is added.

The defaults make this easy to run into. Name, quantity, price and sum take 18, 6, 8 and 8, which is exactly the 40 of PageWidth, so there is no slack at all. Any further column overflows the row. Whoever changes the flags has to add up the widths by hand, and every screen or printing routine that cares has to repeat the same sum, including the rule for the sub-number.

I want that arithmetic to live next to the settings it depends on. Three questions are worth answering: how wide the row is with the columns that are switched on, how much of the page is left, and what name width would make the row fit. The first is GetItemRowWidth, the second is GetItemRowSpareWidth, which goes negative when the row is too wide, and the third is GetFittedNameWidth.

I considered checking inside the setters instead, and decided against it. The flags and widths are set one at a time, so a settings object passes through combinations that do not fit on the way to one that does. A setter that threw or clamped would make the result depend on the order of assignment, and it could alter a saved layout while it is being loaded. Answering on request leaves every assigned value exactly as it was given.

I also prefer methods to get-only properties. POSConfig holds this object as PrintStyle and creates a new one when that is null, so the object is probably loaded from and saved to a configuration file. I have not confirmed which serializer is involved, but some of them write get-only properties out, which would put derived numbers into the saved data. Methods avoid that question, and the private constant for the minimum is not a stored setting either.

The name is the right column to shrink. Quantities, prices and sums lose their meaning if digits are cut, and a barcode with missing digits is useless, whereas a shortened product name can usually still be recognised. It still needs a lower limit, so I set MinNameWidth to 8, which is room for four Chinese characters at two columns each. If the configured NameWidth is already smaller than 8, the configured value becomes the limit, because a method meant to narrow the name must never return something wider than the setting.

A concrete case is a page of 40 with name 18, quantity 6, price 8 and sum 8 switched on. Today the object offers only those separate numbers. With the new methods the row width is 40, the spare width is 0 and the fitted name width stays 18. If IsPrintOrgPrice is then turned on with OrgPriceWidth at 8, the row width becomes 48, the spare width is -8, and the fitted name width is 10. Putting 10 into NameWidth brings the row back to 40.

The second case shows the limit. With the barcode switched on as well, at its default width of 10, the row width is 58 and the spare width is -18. Subtracting 18 from the name would leave 0, so GetFittedNameWidth returns 8 instead. Even with that name width the row is 48 and still 8 too wide. The returned width is therefore not a promise that the row fits, and the method's comment has to say so. A caller that applies it can ask for the spare width again and tell the user to switch a column off.

The sub-number needs its own rule. IsPrintSubNoNewLine is documented as true when the sub-number and the name are separated by a line break, so in that case I do not count SubnoWidth in the item row. With the four basic columns plus a sub-number of 8, the row is 48 when the setting is false and 40 when it is true. This follows the documented meaning of the setting, and it still has to be checked that the printing code lays out the row the same way.

The unit is the other special case. IsPrintUnit switches it on, but I know of no width setting that belongs to it, so there is no number to add. Guessing one would make the result look more exact than it is. I leave the unit out and say so at the flag as well as at the method, so that a caller who prints it in a column of its own knows to allow for it. When the name itself is switched off, shrinking it gains nothing, so GetFittedNameWidth simply returns the configured NameWidth.

Several comments have to change together with this. The header and the page width comment both claim that nothing relates the widths to each other, which stops being true. What remains true is that the setters do not check, and the new wording keeps that point. The comments on the sub-number line break and on the barcode and sub-number widths should also mention when those widths count, since that is where someone adjusting them will look. The payment widths stay outside the calculation, because they do not belong to the item row.

Tests should pin down the sums for the basic four columns, for the original price added, and for the barcode added on top, with the spare and fitted values above. They should also cover the sub-number with the line break on and off, all flags off giving a row width of 0, and a NameWidth of 6 that stays 6 however far the row overflows. One more check matters: after calling all three methods, NameWidth and PageWidth must hold the values they held before, because none of these methods may write to the settings.

@@ -1,8 +1,9 @@
 /*
  * Holds receipt page layout settings. Flags choose which columns and parts print, integer widths
  * size each column, printer command strings are kept as text, and two cut-control counts are
- * stored. The class is a plain settings bag with defaults in field initializers, and nothing
- * checks that the column widths fit the page width. softid and branch_no are read from SysParam
+ * stored. The class is a plain settings bag with defaults in field initializers. The setters do
+ * not check that the column widths fit the page width; GetItemRowWidth, GetItemRowSpareWidth and
+ * GetFittedNameWidth answer that on request. softid and branch_no are read from SysParam
  * when each instance is created.
  */
 namespace MILELOR.Food.Model
@@ -54,6 +55,9 @@
         public bool IsPrintname { get; set; }
         public bool IsPrintPrice { get; set; }
         public bool IsPrintQty { get; set; }
+        /// <summary>
+        /// The unit has no width setting of its own, so GetItemRowWidth does not count it.
+        /// </summary>
         public bool IsPrintUnit { get; set; }
         public bool IsPrintSumMoney { get; set; }
         public bool IsPrintPayTip { get; set; }
@@ -61,7 +65,8 @@
         public bool IsPrintPayMoney { get; set; }
         /// <summary>
         /// The name, qty, price and sum widths default to 18+6+8+8 = 40, which matches PageWidth.
-        /// Adding OrgPriceWidth or BarcodeWidth goes past 40, and nothing here rescales the others.
+        /// Adding OrgPriceWidth or BarcodeWidth goes past 40. No setter rescales the others;
+        /// GetFittedNameWidth returns the name width to use in that case.
         /// </summary>
         private int _pageWidth = 40;
         public int PageWidth
@@ -138,6 +143,7 @@
 
         /// <summary>
         /// 格式：True:表示子单号和名称换行，False:子单号和名称不换行
+        /// GetItemRowWidth counts SubnoWidth only when this is false.
         /// </summary>
         public bool IsPrintSubNoNewLine { get; set; }
 
@@ -189,7 +195,7 @@
         }
         /// <summary>
         /// BarcodeWidth defaults to 10 and SubnoWidth to 8, and neither is counted in the 40 that
-        /// the default item columns add up to.
+        /// the default item columns add up to. GetItemRowWidth adds them when their flags are on.
         /// </summary>
         private int barcodeWidth = 10;
         public int BarcodeWidth
@@ -203,6 +209,76 @@
             get { return subnoWidth; }
             set { subnoWidth = value; }
         }
+
+        /// <summary>
+        /// 名称列的最小宽度 (four Chinese characters at two columns each)
+        /// </summary>
+        private const int MinNameWidth = 8;
+
+        /// <summary>
+        /// 商品行已启用各列的总宽度
+        /// The unit has no width setting and is left out. A sub-number printed on its own line
+        /// takes nothing from the item row.
+        /// </summary>
+        public int GetItemRowWidth()
+        {
+            int width = 0;
+            if (IsPrintBarcode)
+            {
+                width += BarcodeWidth;
+            }
+            if (isPrintSubno && !IsPrintSubNoNewLine)
+            {
+                width += SubnoWidth;
+            }
+            if (IsPrintname)
+            {
+                width += NameWidth;
+            }
+            if (IsPrintQty)
+            {
+                width += QtyWidth;
+            }
+            if (IsPrintOrgPrice)
+            {
+                width += OrgPriceWidth;
+            }
+            if (IsPrintPrice)
+            {
+                width += PriceWidth;
+            }
+            if (IsPrintSumMoney)
+            {
+                width += SumMoneyWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 商品行剩余宽度，负数表示超出页面宽度
+        /// </summary>
+        public int GetItemRowSpareWidth()
+        {
+            return PageWidth - GetItemRowWidth();
+        }
+
+        /// <summary>
+        /// 使商品行不超出页面的名称宽度
+        /// Never wider than NameWidth, and not narrowed below MinNameWidth, so the row can still be
+        /// too wide when the other columns take too much. NameWidth itself is not changed.
+        /// </summary>
+        public int GetFittedNameWidth()
+        {
+            int spare = GetItemRowSpareWidth();
+            if (!IsPrintname || spare >= 0)
+            {
+                return NameWidth;
+            }
+            int minWidth = NameWidth < MinNameWidth ? NameWidth : MinNameWidth;
+            int width = NameWidth + spare;
+            return width < minWidth ? minWidth : width;
+        }
+
         /// <summary>
         /// Starts at 0, and any int is accepted; nothing here ties the value to the four report
         /// kinds listed in the summary.
